Classes can only be put into an instance collection rule by way of the selected rule. You pick classes in the list on the right, make sure the right rule is selected, then press the "<=" button. With several rules this is slow, and it is easy to add classes to the wrong one. Let the user drag one or more classes from the list and drop them on any rule, whether selected or not. The rule under the pointer should stand out, rules scrolled out of view should be reachable during the drag, and the target should end up selected. The button must keep working as it does now.

Today the only way to put classes into a rule is addClassesButton_Click. It returns without doing anything unless selectedRule is 0 or more, fetches ruleSet[selectedRule], and takes its names from typeEdit.Text split on ';'. The target is therefore never stated by the gesture itself. It is whatever selectedRule holds at that moment, and the user has to set that beforehand.

Take three rules with the first one selected, and suppose the user wants System.IO.File in the third. Under the present lines selectedRule is 0, so pressing the button adds the class to ruleSet[0]. To get it right the user first has to move the selection to index 2 and then press the button. Forgetting that step gives no warning, because the button works just as happily on the wrong rule.

Dragging removes the hidden state, because the drop position names the rule. With the new handlers the same user drags System.IO.File onto the third row, GetRuleIndexAt yields 2, SelectedRule becomes 2 and AddClassesToRule receives 2 together with a one-element array. The first rule is never touched, whatever was selected before the drag began.

I want the drop and the button to share the code that turns names into classes. The existing loop already matches predefined names without regard to case and builds a new class with the "Include subtypes" setting for everything else, as its comment says. If the drop had its own version, a predefined name dragged from the list could end up as an ordinary class with the same text. So the body of the click handler becomes AddClassesToRule, taking an index and an array of names, and the handler shrinks to one call that passes selectedRule and the split text.

The check for a non-negative index moves along with the body, which suits both callers: the button may have no selected rule, and a drop may land on no row. The button's results should not move at all. For the text "A; B" the split still gives "A" and " B", and the trimming of each name stays in the shared method. An empty text box still splits into a single empty string, exactly as now. That may deserve attention some day, but it is a separate question about the button and I leave it alone.

The drag carries a string array built from the selected items of UnmonitoredTypesList. I considered reading typeEdit.Text at drop time, since selecting items probably fills that box with the same names. But that joins the names only to split them again, and it makes the drop depend on a control that has no part in the gesture. An array is also easy to recognise at the other end: rulesBox_DragOver offers a copy only when that type is present, so dragging a piece of text or a file over the dialog has no effect.

The bigger design choice is who receives the drop. Each row could accept drops itself, but rows are stacked with small gaps between them, and a pointer resting in a gap would then belong to nobody. That matters most while scrolling, where the scroll would stall whenever a gap slides under the pointer. Making rulesBox the single target avoids this. The rows and their child controls do not register as drop targets, so the system passes the drag up to the nearest parent that does, which is rulesBox.

With one target I need to find the row by position. GetRuleIndexAt converts the screen point with PointToClient and tests it against the Bounds of each row. Bounds are relative to the parent's client area and already shift with the scroll position, so no correction for scrolling is needed. The loop is limited by both ruleSet.Count and rulePanels.Count, because rulePanels may contain spare panels that belong to no rule, and a drop must never resolve to one of those.

Scrolling is not a luxury here. The box is 298 pixels high, so a handful of rows will not fit, and a drag that reaches only the visible ones would send the user back to the button. DragOver is raised again and again while the pointer rests on the box, so it can drive the scrolling without a timer. With a margin of 24 and a step of 12, a pointer at client Y 290 is past 274, and an unscrolled box moves to 12. A pointer at Y 100 is in neither margin and the box stays still.

AutoScrollPosition has a well-known trap: it reads back as negative values but expects positive ones. ScrollRulesForDrag negates both coordinates before applying the step. If the box reads (0, -40) and the pointer is at Y 5, it is set to (0, 28), twelve pixels nearer the top. At either end the control clamps the value itself, so I need no limits of my own. The row lookup runs after the scroll, so the marked row is the one that is really under the pointer.

For feedback I change the BackColor of the row under the pointer rather than its border. The border probably already marks the selected rule, and borrowing it would blur two different meanings as well as shift the row's contents. Nor do I want to move the selection during the drag, because an abandoned drag should leave the dialog as it was. HighlightDropTarget remembers the marked row in dropTargetRule and returns early if nothing has changed. It gives the old row back its inherited colour by assigning Color.Empty.

The mark has to vanish on every way out. A completed drop clears it first, before any class is added. Leaving the box or cancelling with Escape raises DragLeave, which clears it too. Releasing the button where the effect is None also ends as a leave and not as a drop, so a release between rows or beside them changes nothing. The index check in the shared method still stands behind that in case a drop arrives without a row.

Registering a drop target requires the window to live on a single-threaded apartment thread. A desktop program of this kind almost certainly starts that way, but it still has to be checked that the dialog is never opened from another sort of thread, since creating the handle would then fail. I also assume that AddClass makes the row refresh itself, as it must already do for the button, so the drop handler does not ask for a redraw. Two comments need to follow the code: the opening description should mention dragging, and the remark on the predefined classes should point at the method that now does the matching.

A test should pin down the target above all. With three rules and the first selected, dropping two names on the third must add both there, leave the other two rules unchanged and leave the third selected. A predefined name that is dropped must give the same shared instance as the button gives, and any other name must follow the "Include subtypes" box. I would also cover a release outside every row, a cancelled drag that leaves no row coloured, foreign data being refused, and the button with the text "A; B" still adding two classes to the selected rule.

@@ -1,6 +1,7 @@
 /*
  * Edits an ordered list of instance data collection rules, showing one RuleRow panel per rule and
- * a list of class names that can be added to the selected rule. UpdateDataCollectionRuleSize
+ * a list of class names that can be added to the selected rule with a button, or dragged onto
+ * any rule. UpdateDataCollectionRuleSize
  * builds and stacks the panels, and SelectedRule highlights one of them; ruleSet and rulePanels
  * share one index, which selectedRule points into. Setting Profiler refills the class list from
  * the session's managed types. SetRules loads rules in, and CloneRules hands out a copy. When the
@@ -67,6 +68,18 @@
 		/// -1 means no rule is selected; otherwise it is an index into both ruleSet and rulePanels.
 		/// </summary>
 		private int selectedRule = -1;
+
+		/// <summary>
+		/// Index into rulePanels of the row marked while classes are dragged over it, or -1.
+		/// </summary>
+		private int dropTargetRule = -1;
+
+		/// <summary>
+		/// Dragging within DragScrollMargin pixels of the top or bottom edge of rulesBox scrolls
+		/// the rules by DragScrollStep pixels each time DragOver is raised.
+		/// </summary>
+		private const int DragScrollMargin = 24;
+		private const int DragScrollStep = 12;
 
 		public InstanceCollectionDialog()
 		{
@@ -433,6 +446,7 @@
 			this.UnmonitoredTypesList.UseCompatibleStateImageBehavior = false;
 			this.UnmonitoredTypesList.View = System.Windows.Forms.View.Details;
 			this.UnmonitoredTypesList.SelectedIndexChanged += new System.EventHandler(this.classList_SelectedIndexChanged);
+			this.UnmonitoredTypesList.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.classList_ItemDrag);
 			// 
 			// typeName
 			// 
@@ -450,6 +464,10 @@
 			this.rulesBox.Name = "rulesBox";
 			this.rulesBox.Size = new System.Drawing.Size(398, 298);
 			this.rulesBox.TabIndex = 0;
+			this.rulesBox.AllowDrop = true;
+			this.rulesBox.DragOver += new System.Windows.Forms.DragEventHandler(this.rulesBox_DragOver);
+			this.rulesBox.DragLeave += new System.EventHandler(this.rulesBox_DragLeave);
+			this.rulesBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.rulesBox_DragDrop);
 			// 
 			// messageLabel
 			// 
@@ -681,19 +699,18 @@
 		}
 
 		/// <summary>
-		/// Each ';'-separated, trimmed name is compared case-insensitively with the predefined
+		/// Each name is trimmed and compared case-insensitively with the predefined
 		/// class names. A name that matches adds that shared predefined instance; any other name
-		/// becomes a new class that takes the current "Include subtypes" setting.
-		/// </summary>
-		private void addClassesButton_Click(object sender, System.EventArgs e)
-		{
-			if (selectedRule >= 0)
-			{
-				DataCollectionRule rule = ruleSet[selectedRule];
+		/// becomes a new class that takes the current "Include subtypes" setting. An index of -1
+		/// means there is no rule to add to, and nothing happens.
+		/// </summary>
+		private void AddClassesToRule(int index, string[] classNames)
+		{
+			if (index >= 0)
+			{
+				DataCollectionRule rule = ruleSet[index];
 
 				// Predefined classes are matched by name, all other names are added as new classes.
-				string[] classNames = typeEdit.Text.Split(new char[] { ';' });
-
 				for (int i = 0; i < classNames.Length; i++)
 				{
 					bool found = false;
@@ -713,6 +730,95 @@
 			}
 		}
 
+		private void addClassesButton_Click(object sender, System.EventArgs e)
+		{
+			AddClassesToRule(selectedRule, typeEdit.Text.Split(new char[] { ';' }));
+		}
+
+		// Starts dragging the names of all selected classes.
+		private void classList_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			string[] classNames = new string[UnmonitoredTypesList.SelectedItems.Count];
+			for (int i = 0; i < classNames.Length; i++)
+			{
+				classNames[i] = UnmonitoredTypesList.SelectedItems[i].Text;
+			}
+			UnmonitoredTypesList.DoDragDrop(classNames, DragDropEffects.Copy);
+		}
+
+		private void rulesBox_DragOver(object sender, DragEventArgs e)
+		{
+			e.Effect = DragDropEffects.None;
+			if (e.Data.GetDataPresent(typeof(string[])))
+			{
+				// Scroll first, so that the row looked up is the one now under the pointer.
+				ScrollRulesForDrag(e.Y);
+				int index = GetRuleIndexAt(e.X, e.Y);
+				HighlightDropTarget(index);
+				if (index >= 0)
+					e.Effect = DragDropEffects.Copy;
+			}
+		}
+
+		private void rulesBox_DragLeave(object sender, System.EventArgs e)
+		{
+			HighlightDropTarget(-1);
+		}
+
+		private void rulesBox_DragDrop(object sender, DragEventArgs e)
+		{
+			HighlightDropTarget(-1);
+			string[] classNames = e.Data.GetData(typeof(string[])) as string[];
+			int index = GetRuleIndexAt(e.X, e.Y);
+			if (classNames != null && index >= 0)
+			{
+				SelectedRule = index;
+				AddClassesToRule(index, classNames);
+			}
+		}
+
+		// Returns the index of the rule shown at a screen position, or -1 if there is none.
+		private int GetRuleIndexAt(int screenX, int screenY)
+		{
+			Point location = rulesBox.PointToClient(new Point(screenX, screenY));
+			for (int i = 0; i < ruleSet.Count && i < rulePanels.Count; i++)
+			{
+				if (((Panel)rulePanels[i]).Bounds.Contains(location))
+					return i;
+			}
+			return -1;
+		}
+
+		private void HighlightDropTarget(int index)
+		{
+			if (index == dropTargetRule)
+				return;
+
+			// An empty color makes the panel inherit its parent's background again.
+			if (dropTargetRule >= 0)
+				((Panel)rulePanels[dropTargetRule]).BackColor = Color.Empty;
+			dropTargetRule = index;
+			if (dropTargetRule >= 0)
+				((Panel)rulePanels[dropTargetRule]).BackColor = SystemColors.ControlDark;
+		}
+
+		private void ScrollRulesForDrag(int screenY)
+		{
+			int y = rulesBox.PointToClient(new Point(0, screenY)).Y;
+			int step = 0;
+			if (y < DragScrollMargin)
+				step = -DragScrollStep;
+			else if (y >= rulesBox.ClientSize.Height - DragScrollMargin)
+				step = DragScrollStep;
+
+			if (step != 0)
+			{
+				// AutoScrollPosition returns negative coordinates but has to be set with positive ones.
+				Point position = rulesBox.AutoScrollPosition;
+				rulesBox.AutoScrollPosition = new Point(-position.X, -position.Y + step);
+			}
+		}
+
 		private void deleteRuleButton_Click(object sender, System.EventArgs e)
 		{
 			if (selectedRule >= 0)
@@ -790,7 +896,7 @@
 
 		/// <summary>
 		/// Predefined classes; they are listed first in UnmonitoredTypesList and matched by name in
-		/// addClassesButton_Click.
+		/// AddClassesToRule.
 		/// </summary>
 		private static readonly DataCollectionClass[] classTypes = new DataCollectionClass[]
 			{
